Deleting a purchase request or purchase order ignores what was made from it: a request that already has an order, or an order that already has an invoice, is removed and leaves the later voucher pointing at nothing. Only paid invoices are protected, and each raises its own warning that never says which invoice it means.

Requests, orders and invoices with a live follow-up voucher should be kept and the rest deleted. One warning at the end should name each kept voucher and what holds it, staying readable for long selections. Blank or repeated IDs should be ignored, and a selection with no IDs should do nothing.

The four delete helpers share one shape: ask once through Msg.ConfirmDelete, split ID1List on the semicolon, and call DataUtil.DeleteVoucher for every piece with its INFO and ITEM tables. Only DeleteHoaDonMua looks further: it asks GetPCOfHDBM whether a payment voucher exists and, if so, warns and leaves the invoice. DeleteDonHangMua and DeleteYeuCauMuaHang go straight to the delete.

That is a gap, because the links are known here. Invoice items carry the order's ID1 in ID1Ref, and order items carry the request's. GetHDMOfDHM and GetDHMOfYCMH read those links and return the later voucher numbers. So this class can already answer "has anything been made from this?", but the two deletes that need the answer never ask. The later voucher is then left with an ID1Ref that leads nowhere. The screens probably check some of this before calling, which still has to be confirmed, but the rule belongs where the delete happens.

The invoice path has its own awkwardness. Its warning says that a payment voucher exists for "hóa đơn này" and gives only the payment number. That is fine for a single invoice, but in a list of ten "this invoice" tells the user nothing. It also speaks of editing ("không được phép sửa") while the user is deleting, and it opens one box per paid invoice in the middle of the loop.

I could copy the invoice check into the other two loops, but that multiplies the vague message and gives three versions of one rule. I prefer a single private routine that owns confirmation, splitting, lookup, deletion and the final warning. Each public helper then states only its tables, its Vietnamese names and which lookup finds its follow-up voucher. The public signatures stay as they are, so existing calls compile unchanged.

Supplier returns go through the same routine without a lookup. I have no basis here for saying what would follow a return, and inventing a rule would block deletions that work today. They still gain the cleaner handling of the ID list, and having all four helpers on one path means a later rule for returns is a matter of passing three more arguments.

Blank IDs matter more once lookups are involved. Splitting "A1;A2;" today gives "A1", "A2" and an empty string, and the empty one goes to DeleteVoucher. With a link lookup in front, an empty ID1 would compare against ID1Ref and could match every invoice item entered without an order, producing a warning about a voucher that does not exist. I therefore drop blank and whitespace-only entries while splitting. Repeated IDs go as well, so that a kept voucher is named once.

If nothing is left after that, the routine returns before asking for confirmation. At present an empty ID1List still shows the question and then passes an empty ID1 on. Asking the user to confirm the deletion of nothing is not useful, so this small visible difference is deliberate.

Take DeleteDonHangMua with "A1;A2;", where A1 is order DH1 with live invoice HD5 and A2 has none. Today DeleteVoucher is called for "A1", "A2" and "", and nobody is told about HD5. Under the new code the list is A1 and A2. A1 is kept, A2 is deleted, and one warning follows, with the line "- Đơn hàng DH1: đã có hóa đơn mua HD5" under its heading.

Now take DeleteHoaDonMua with "B1;B2;B3", where B1 is paid by PC1 and B3 by PC2. Today there are two warnings, one ending in PC1 and one in PC2, with B2 deleted between them and neither invoice named. Afterwards B2 is still the only one deleted, and a single warning carries two lines, each pairing an invoice number with its payment voucher.

To name a kept voucher I need its ID2. Pairing ID1List with ID2List by position is tempting, but ID2List is only ever used as text for the confirmation, and nothing here promises its separator or order. Reading ID2 from the INFO table through DataUtil.getDataColFrmID1 is safer, and the query runs only for vouchers that are kept. The request table probably has an ID2 column like the others, and that has to be checked. If the value comes back empty, the ID1 is shown instead.

On timing, I look up each voucher immediately before its own delete and save the warning for after the loop. Checking everything first and warning before deleting would leave a message box open between check and delete, which widens the window for somebody else to create an invoice. The cost is that an exception from DeleteVoucher part way through also loses the summary. I accept that, since the exception reaches the caller as before. The onOk callback is still handed to DeleteVoucher for each voucher, so callers that rely on it keep that arrangement.

A large selection could make the message taller than the screen, so the warning names at most twenty vouchers and adds a count of the others. With 23 kept vouchers the user sees twenty lines and "... và 3 phiếu khác". At exactly twenty there is no extra line, because the remainder is zero.

Cancellation is settled by the existing queries, which require b.Huy = 0 on the header and treat a null item Huy as not cancelled. A cancelled invoice therefore does not hold its order, which is what I want. A header whose Huy is null would not count as live either. I leave that alone, because changing the query would alter what other callers get, but it is worth checking whether such headers exist. I also note beside both queries that the deletes now depend on them.

Tests should pin down that an order with a live invoice survives while its neighbour in the list is deleted, that the same order goes once the invoice is cancelled, and the matching pair for requests and orders. They should also cover a trailing semicolon, a repeated ID, a selection of only blanks that raises no question, an answer of No that deletes nothing, and the warning text at 20 and 21 kept vouchers. A run where nothing is kept should show no warning at all.

@@ -4,8 +4,9 @@
  * up the default purchase price list, follow voucher links through ID1Ref (request to order, order
  * to invoice) and through S10T_SoTongHop (invoice to order or payment), and close an order. The
  * delete helpers ask for one confirmation for the whole list and then delete each
- * semicolon-separated ID1 as an INFO/ITEM voucher pair. Invoices that already have a payment
- * voucher are skipped.
+ * semicolon-separated ID1 as an INFO/ITEM voucher pair. A voucher that already has a live
+ * follow-up is kept: a request with an order, an order with an invoice, an invoice with a payment
+ * voucher. One warning at the end names the vouchers that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class PosMuaHang
     {
+        // The most kept vouchers that one warning names. The others are only counted, so that the
+        // message box still fits on the screen after a large selection.
+        private const int SoPhieuToiDaTrongThongBao = 20;
+
         public static void SoLuongTonMax(AdaGrid g, DataTable dtItem, string makho, DateTime denngay)
         {
             string mabienthe = CoreCols.GetString("MaBienThe", g);
@@ -91,6 +96,17 @@
             }
         }
 
+        private static List<string> SplitID1List(string ID1List)
+        {
+            // Blank and repeated entries are dropped. For example, "A1;;A2;A1;" gives "A1" and
+            // "A2", and "" gives an empty list. A blank ID1 must not reach the link lookups,
+            // because it would match every item line whose ID1Ref is blank.
+            return ID1List.Split(';')
+                          .Where(s => !string.IsNullOrWhiteSpace(s))
+                          .Distinct()
+                          .ToList();
+        }
+
         private static bool IsSafeColumnName(string name)
         {
             // Accepts one identifier, optionally qualified once with a dot. For example, "ID2" and
@@ -141,6 +157,15 @@
                 return DataUtil.getDataColFrmID1("S03T_DonDatHangMua_INFO", "ID2", ID1);
             }
         }
+
+        private static string GetSoPhieu(string tableInfo, string ID1)
+        {
+            // The ID1 stands in when the INFO table gives no ID2, so a warning line always names
+            // its voucher.
+            string ID2 = DataUtil.getDataColFrmID1(tableInfo, "ID2", ID1);
+            return string.IsNullOrEmpty(ID2) ? ID1 : ID2;
+        }
+
         public static DataTable GetCodeName_HangHoaByBarcode()
         {
             using (DbExecutor db = new DbExecutor())
@@ -167,57 +192,96 @@
 
         public static void DeleteDonHangMua(string ID1List, string ID2List, Action onOk = null)
         {
-            // One confirmation covers the whole list. An empty ID1List still splits into one empty
-            // ID1, which is then passed to DeleteVoucher.
+            // An order that already has an invoice is kept, because the invoice items point back
+            // to it through ID1Ref.
+            DeleteVoucherList("S03T_DonDatHangMua_INFO", "S03T_DonDatHangMua_ITEM",
+                              ID1List, ID2List, onOk,
+                              "Đơn hàng", "hóa đơn mua",
+                              _ID1 => GetHDMOfDHM(_ID1));
+        }
+
+        public static void DeleteYeuCauMuaHang(string ID1List, string ID2List, Action onOk = null)
+        {
+            // A request that already has an order is kept, because the order items point back to
+            // it through ID1Ref.
+            DeleteVoucherList("S03T_YCMuaHang_INFO", "S03T_YCMuaHang_Item",
+                              ID1List, ID2List, onOk,
+                              "Yêu cầu mua hàng", "đơn hàng",
+                              _ID1 => GetDHMOfYCMH(_ID1));
+        }
+
+        public static void DeleteHoaDonMua(string ID1List, string ID2List, Action onOk = null)
+        {
+            // An invoice whose ID1 appears as SoPhieu in S10T_SoTongHop already has a payment
+            // voucher and is kept.
+            DeleteVoucherList("S03T_HoaDonMua_INFO", "S03T_HoaDonMua_ITEM",
+                              ID1List, ID2List, onOk,
+                              "Hóa đơn", "phiếu chi",
+                              _ID1 => GetPCOfHDBM(_ID1));
+        }
+
+        /// <summary>
+        /// DeleteTraHangNCC
+        /// </summary>
+        public static void DeleteTraHangNCC(string ID1List, string ID2List, Action onOk = null)
+        {
+            // No follow-up voucher is looked up for a supplier return, so none is kept.
+            DeleteVoucherList("S03T_PhieuTraHangNCC_INFO", "S03T_PhieuTraHangNCC_ITEM",
+                              ID1List, ID2List, onOk);
+        }
+
+        /// <summary>
+        /// Xoa danh sach phieu, giu lai nhung phieu da co phieu sau
+        /// </summary>
+        private static void DeleteVoucherList(string tableInfo, string tableItem,
+                                              string ID1List, string ID2List, Action onOk,
+                                              string tenPhieu = "", string tenPhieuSau = "",
+                                              Func<string, string> getPhieuSau = null)
+        {
+            // A list without any ID1 has nothing to delete, so no question is asked.
+            List<string> lstID1 = SplitID1List(ID1List);
+            if (lstID1.Count == 0) return;
+
+            // One confirmation covers the whole list.
             if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
 
-            List<string> lstID1 = ID1List.Split(';').ToList();
+            List<string> lstGiuLai = new List<string>();
             foreach (string _ID1 in lstID1)
             {
-                DataUtil.DeleteVoucher("S03T_DonDatHangMua_INFO", "S03T_DonDatHangMua_ITEM", _ID1, onOk);
-            }
-        }
-
-        public static void DeleteYeuCauMuaHang(string ID1List, string ID2List, Action onOk = null)
-        {
-            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
-
-            List<string> lstID1 = ID1List.Split(';').ToList();
-            foreach (string _ID1 in lstID1)
-            {
-                DataUtil.DeleteVoucher("S03T_YCMuaHang_INFO", "S03T_YCMuaHang_Item", _ID1, onOk);
-            }
-        }
-
-        public static void DeleteHoaDonMua(string ID1List, string ID2List, Action onOk = null)
-        {
-            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
-
-            List<string> lstID1 = ID1List.Split(';').ToList();
-            foreach (string _ID1 in lstID1)
-            {
-                // An invoice whose ID1 appears as SoPhieu in S10T_SoTongHop already has a payment
-                // voucher. It is warned about and left in place, while the rest of the list is
-                // still deleted.
-                string ID2PC = PosMuaHang.GetPCOfHDBM(_ID1);
-                if (!string.IsNullOrEmpty(ID2PC)) { Msg.Warning("Đã tạo phiếu chi cho hóa đơn này, không được phép sửa. Số phiếu chi: " + ID2PC);
+                // Each voucher is checked right before its own delete, which leaves little time
+                // for a follow-up voucher to appear in between.
+                string phieuSau = getPhieuSau == null ? "" : getPhieuSau(_ID1);
+                if (string.IsNullOrEmpty(phieuSau))
+                {
+                    DataUtil.DeleteVoucher(tableInfo, tableItem, _ID1, onOk);
                 }
-                else DataUtil.DeleteVoucher("S03T_HoaDonMua_INFO", "S03T_HoaDonMua_ITEM", _ID1, onOk);
-            }
-        }
-
-        /// <summary>
-        /// DeleteTraHangNCC
-        /// </summary>
-        public static void DeleteTraHangNCC(string ID1List, string ID2List, Action onOk = null)
-        {
-            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
-
-            List<string> lstID1 = ID1List.Split(';').ToList();
-            foreach (string _ID1 in lstID1)
-            {
-                DataUtil.DeleteVoucher("S03T_PhieuTraHangNCC_INFO", "S03T_PhieuTraHangNCC_ITEM", _ID1, onOk);
-            }
+                else
+                {
+                    lstGiuLai.Add(string.Format("- {0} {1}: đã có {2} {3}",
+                                                tenPhieu, GetSoPhieu(tableInfo, _ID1),
+                                                tenPhieuSau, phieuSau));
+                }
+            }
+            WarnPhieuGiuLai(lstGiuLai);
+        }
+
+        /// <summary>
+        /// Bao mot lan cac phieu khong duoc xoa
+        /// </summary>
+        private static void WarnPhieuGiuLai(List<string> lstGiuLai)
+        {
+            if (lstGiuLai.Count == 0) return;
+
+            List<string> lstDong = new List<string>();
+            lstDong.Add("Các phiếu sau không được xóa vì đã có phiếu liên quan:");
+            lstDong.AddRange(lstGiuLai.Take(SoPhieuToiDaTrongThongBao));
+
+            // For example, 23 kept vouchers give 20 lines and a last line that counts 3 more.
+            int soConLai = lstGiuLai.Count - SoPhieuToiDaTrongThongBao;
+            if (soConLai > 0)
+                lstDong.Add("... và " + soConLai.ToString() + " phiếu khác");
+
+            Msg.Warning(string.Join("\r\n", lstDong));
         }
 
         public static string GetIDDonHangOfHoaDon(string ID1HoaDon)
@@ -241,6 +305,8 @@
         {
             // Unlike the list overload, isnull(a.Huy,0) here also counts items whose Huy is null
             // as not cancelled. Only invoices whose header is not cancelled are returned.
+            // DeleteDonHangMua keeps an order for as long as this returns a number, so a cancelled
+            // invoice does not hold its order back.
             return DataUtil.QueryValueList("SELECT b.ID2 FROM dbo.S03T_HoaDonMua_ITEM a \r\n" +
                                                          "INNER JOIN dbo.S03T_HoaDonMua_INFO b ON a.ID1 = b.ID1 \r\n" +
                                                          "WHERE a.ID1Ref = @ID1 and b.Huy = 0 and isnull(a.Huy,0)=0\r\n" +
@@ -254,7 +320,8 @@
         public static string GetDHMOfYCMH(string ID1)
         {
             // This has the same shape as GetHDMOfDHM and returns the order numbers whose items
-            // point back to this request's ID1.
+            // point back to this request's ID1. DeleteYeuCauMuaHang keeps a request for as long as
+            // this returns a number, so a cancelled order does not hold its request back.
             return DataUtil.QueryValueList("SELECT b.ID2 FROM dbo.S03T_DonDatHangMua_ITEM a \r\n" +
                                                           "INNER JOIN dbo.S03T_DonDatHangMua_INFO b ON a.ID1 = b.ID1 \r\n" +
                                                           "WHERE a.ID1Ref = @ID1 and b.Huy = 0 and isnull(a.Huy,0)=0\r\n" +
